The end-to-end tests follow each captcha page only up to the moment the user goes Home. They check that the provider's script is gone then. Nothing checks what happens when the user comes back to the page, which people do all the time. A page that fails to load its script again, loads it twice, leaves a stale widget or badge behind, or keeps reporting against the old widget would pass every test today. Each page (hCaptcha, reCAPTCHA v2 and v3) needs coverage for a return visit: the script loads exactly once again, and the widget renders with the page's settings and can be solved.

Each of the three tests opens a captcha page, exercises the widget, clicks Home and then checks that the provider's script selector counts zero. That is the last thing each test does. Load-then-unload is the only lifecycle covered. The opposite transition, loading again after an unload, is where a component that removes its own scripts is most likely to go wrong. It could believe the script is still present and skip injecting it. It could inject it a second time, or render the widget against a provider object that no longer exists.

The checks before leaving are also uneven. The hCaptcha test asserts exactly one `js.hcaptcha.com` script before clicking Home. The two reCAPTCHA tests only assert zero afterwards. A page that never loaded the Google script, or loaded two copies, would still end at zero. So I also add the "exactly one before leaving" assertion to both reCAPTCHA tests. This only sharpens them: every existing check stays as it is.

For the return visit I use the browser history rather than a second `GotoAsync`. Calling `GotoAsync("hcaptcha")` again would reload the whole document. That throws away every script and all page state, so it would only repeat the first-load test. `page.GoBackAsync()` after clicking Home makes the router render the captcha page again inside the same document, which is what a person pressing Back does. It is probably the same path a nav link would take. I don't rely on any nav link text other than "Home", because that is the only link text the file already uses.

The leave-and-return sequence is identical for all three providers, so it goes into one private static helper next to `AssertTokenAsync`. The helper takes the page and a script selector. It expects a count of one, clicks Home, expects zero, goes back, and expects one again. The "exactly one" after returning is what catches a double injection. The zero in between still catches a missing cleanup, as the existing tests do. The helper waits on `Expect` throughout, so it retries until the router and the component have finished.

I write three new tests rather than extending the existing ones. The existing tests already leave the widget in a specific state, solved then reset, or switched to another language. The point of the new tests is that a page visited, left and revisited behaves like a fresh one, and mixing the two would blur which property failed. Each new test opens its page, runs the helper, and then repeats a slice of what the original test checks on first load.

For hCaptcha, after returning I check that the `.h-captcha .hcaptcha-box` widget again carries `data-theme` "dark" and `data-size` "compact". I check that its checkbox is unchecked and that `#token` is empty. Then I check it and require a token that decodes to the site key followed by "|", through `AssertTokenAsync`. The empty `#token` check relies on the element being present while empty. The existing reset step already asserts `ToBeEmptyAsync` on it, so an empty `#token` is a state the page renders. A new page instance should probably start that way too.

For reCAPTCHA v2, the frame must come back with `hl=en`, the page's default, and the checkbox must be unchecked. After solving, `#get-response` must show exactly the token the solve reported. That last comparison matters. If the component kept a widget id from the first visit, Get response would ask the provider about a widget that no longer exists. It would then show nothing or a different value, and `ToHaveTextAsync(token)` would fail. I deliberately check the token prefix only as the site key followed by "|", not "|0|". The first-visit test pins "|0|". Whether numbering restarts after the script is reloaded probably depends on whether the provider's global object is cleared along with the script element. The Get response comparison already proves the page talks to the live widget, whatever its number.

For reCAPTCHA v3 there is no checkbox, so the return test checks that exactly one `.grecaptcha-badge` exists. A badge left over from the first visit plus a new one would give two. The existing test shows that leaving removes the badge, so zero would mean the script did not render it again. I also check that the badge frame's `src` again has `hl=de`, then click `button.g-recaptcha` and require a token for the submit action, "|submit|". I leave out the request-URL list that the first v3 test records. A re-inserted script with the same URL may be served from the browser's cache, and whether that still raises a request event is not something the test should depend on. The script element count from the helper covers "loaded once" without it.

Example, hCaptcha: today the test sequence is open, solve, expire, reset, leave. The last observation is zero `js.hcaptcha.com` scripts, and a component that never re-injects would go unnoticed. Under the new test the sequence is open, one script, Home, zero scripts, Back, one script, widget dark and compact, unchecked, empty token, solve, token prefix site key and "|". If the component skipped re-injection, the helper's final `ToHaveCountAsync(1)` would time out. If it injected twice, the count would be two and fail the same way.

Example, reCAPTCHA v2: today a page that rendered its widget but somehow added two Google scripts would pass, because the test only checks zero after Home. With the count-of-one check added before leaving, that page fails at that line, before Home is clicked. The same applies to the v3 test, where the new check sits just before the existing badge and script assertions.

The file's header comment describes what each test covers and says that going Home removes the provider's scripts. I extend it to say that coming back loads them exactly once again and that the widget works on the return visit. The helper gets its own summary comment, like `AssertTokenAsync`. No existing test name, selector, timeout or assertion changes, and `AssertTokenAsync` is reused unchanged, so nothing else in the test project needs to move.

@@ -2,6 +2,8 @@
  * Drives each captcha page of the example in Chromium through Playwright. Each test checks that
  * the rendered widget carries the page's parameters, that solving, expiring and resetting reach
  * the page's token and expiry elements, and that going Home removes the provider's scripts.
+ * Coming back to a page after Home must load the provider's script exactly once again and give a
+ * widget that carries the page's parameters and can be solved.
  * AssertTokenAsync decodes each token, checks its prefix and returns the raw text so it can be
  * compared later.
  */
@@ -49,6 +51,24 @@
 	}
 
 	[Fact]
+	public async Task HCaptchaRendersAndSolvesAgainAfterReturningFromHome()
+	{
+		var page = await browser.NewPageAsync("HCaptcha");
+		await page.GotoAsync("hcaptcha");
+		await LeaveAndReturnAsync(page, "script[src^='https://js.hcaptcha.com/']");
+		// The widget comes back with the page's parameters and nothing left over from the first visit.
+		var widget = page.Locator(".h-captcha .hcaptcha-box");
+		await Expect(widget).ToHaveAttributeAsync("data-theme", "dark");
+		await Expect(widget).ToHaveAttributeAsync("data-size", "compact");
+		var checkbox = widget.Locator("input");
+		await Expect(checkbox).Not.ToBeCheckedAsync();
+		await Expect(page.Locator("#token")).ToBeEmptyAsync();
+
+		await checkbox.CheckAsync();
+		await AssertTokenAsync(page.Locator("#token"), "|");
+	}
+
+	[Fact]
 	public async Task ReCaptchaV2ReportsSolveResponseExpiryResetLanguageAndUnloadsOnLeave()
 	{
 		var page = await browser.NewPageAsync("ReCaptcha");
@@ -75,8 +95,28 @@
 		await page.ClickAsync("#get-response");
 		await Expect(page.Locator("#response")).ToBeEmptyAsync();
 
+		// Exactly one reCAPTCHA script is on the page before leaving, and none after.
+		await Expect(page.Locator("script[src^='https://www.google.com/recaptcha/']")).ToHaveCountAsync(1);
 		await page.ClickAsync("text=Home");
 		await Expect(page.Locator("script[src^='https://www.google.com/recaptcha/']")).ToHaveCountAsync(0);
+	}
+
+	[Fact]
+	public async Task ReCaptchaV2RendersAndSolvesAgainAfterReturningFromHome()
+	{
+		var page = await browser.NewPageAsync("ReCaptcha");
+		await page.GotoAsync("recaptcha-v2");
+		await LeaveAndReturnAsync(page, "script[src^='https://www.google.com/recaptcha/']");
+		// The frame comes back with the page's default language and an unsolved checkbox.
+		await Expect(page.Locator(".g-recaptcha iframe")).ToHaveAttributeAsync("src", new Regex("hl=en"));
+		var checkbox = page.Locator(".g-recaptcha input");
+		await Expect(checkbox).Not.ToBeCheckedAsync();
+
+		await checkbox.CheckAsync();
+		// Get response must ask the new widget, so it shows the token this solve reported.
+		var token = await AssertTokenAsync(page.Locator("#token"), "|");
+		await page.ClickAsync("#get-response");
+		await Expect(page.Locator("#response")).ToHaveTextAsync(token);
 	}
 
 	[Fact]
@@ -101,10 +141,25 @@
 		await page.SelectOptionAsync("#language", "fr");
 		await Expect(frame).ToHaveAttributeAsync("src", new Regex("hl=fr"));
 
+		await Expect(page.Locator("script[src^='https://www.google.com/recaptcha/']")).ToHaveCountAsync(1);
 		await page.ClickAsync("text=Home");
 		// Leaving removes the badge as well as the script.
 		await Expect(page.Locator(".grecaptcha-badge")).ToHaveCountAsync(0);
 		await Expect(page.Locator("script[src^='https://www.google.com/recaptcha/']")).ToHaveCountAsync(0);
+	}
+
+	[Fact]
+	public async Task ReCaptchaV3ShowsOneBadgeAndSubmitsAgainAfterReturningFromHome()
+	{
+		var page = await browser.NewPageAsync("ReCaptcha");
+		await page.GotoAsync("recaptcha-v3");
+		await LeaveAndReturnAsync(page, "script[src^='https://www.google.com/recaptcha/']");
+		// A single badge comes back, in the page's language, and the submit button still gets a token.
+		await Expect(page.Locator(".grecaptcha-badge")).ToHaveCountAsync(1);
+		await Expect(page.Locator(".grecaptcha-badge iframe")).ToHaveAttributeAsync("src", new Regex("hl=de"));
+
+		await page.ClickAsync("button.g-recaptcha");
+		await AssertTokenAsync(page.Locator("#token"), "|submit|");
 	}
 
 	/// <summary>
@@ -119,4 +174,20 @@
 		Assert.StartsWith(BrowserFixture.SiteKey + source, Encoding.UTF8.GetString(Convert.FromBase64String(text)));
 		return text;
 	}
+
+	/// <summary>
+	/// Goes Home and back again through the browser history. The provider's script must be on the
+	/// page exactly once before leaving, gone while Home shows, and exactly once again on return.
+	/// </summary>
+	private static async Task LeaveAndReturnAsync(IPage page, string script)
+	{
+		var scripts = page.Locator(script);
+		await Expect(scripts).ToHaveCountAsync(1);
+		await page.ClickAsync("text=Home");
+		await Expect(scripts).ToHaveCountAsync(0);
+		// Going back lets the router render the page again in the same document, as pressing Back
+		// would, instead of loading the whole app afresh.
+		await page.GoBackAsync();
+		await Expect(scripts).ToHaveCountAsync(1);
+	}
 }
